Several forms silently shorten names and addresses that do not fit. MSID-A cuts the issuer and recipient lines at 35 characters, IT-9 cuts names, address, city and foreign state, and the unemployment worksheet cuts the full name at 50. The rest of the text is lost, so an apartment number or most of a foreign state can disappear without anyone noticing.

When one of these entries loses text, the same PDF should end with an extra page that identifies the form and the filer or recipient and gives the entry in full. The form pages themselves, and files where nothing is lost, should stay as they are.

The three routines draw text at fixed coordinates, so they need a limit on long entries. In inMsida the issuer name, the joined address and the joined city line are each cut with Substring(0, 35), and the recipient entries get the same treatment. inExtension cuts the first name at 21 characters, the last name at 35, the spouse's first name at 22 and last name at 35, the address at 42, the city at 20 and the foreign state at 7. inUnempWksht cuts strINFullname at 50.

The limits themselves are reasonable, because a longer string would run into the neighbouring field. The weakness is that the dropped text goes nowhere. No message appears, the PDF carries no mark, and the file looks complete. For a tax form that is a poor outcome, since the cut often removes the most specific part of an address.

The foreign state on IT-9 shows this well. With strforeigstate set to "Nordrhein-Westfalen", which has 19 characters, the present code draws "Nordrhe" at (345.58, 531) and nothing else. With strcity set to "Villingen-Schwenningen", which has 22 characters, it draws "Villingen-Schwenning". After the change both fields on the form still read exactly the same, but the file ends with an extra page that lists "City :" and "Foreign state :" with the full names beneath them.

MSID-A loses even more, because it joins fields before it cuts them. If in_msid_rept_addr1 has 35 characters and in_msid_rept_addr2 is "Apt 4", the joined string has 41 characters and only the first 35 are printed. The whole second address line vanishes. The extra page will show all 41 characters under "Recipient address :".

I consider two other ways out. One is to shrink the font until the text fits, but the limits differ per field and a 41-character address would become hard to read. The other is to raise the limits, which would let text run over its neighbours. A continuation page keeps every coordinate and every cut on the form pages as they are, so it is the choice that disturbs the least.

The cutting now goes through one method, CutToFit, which returns the shortened string and records the label and the full text in a list that the caller passes in. I prefer a local list to a field on the class. In inMsida the list is created inside the row loop, so the second recipient's file can never repeat entries from the first. The same goes for IT-9 and the worksheet, which each start with an empty list.

One edge case needs care. The joined address always contains a separating space, even when the second part is empty. A 35-character first address line with an empty second line gives a string of 36 characters, and the present code cuts off only that trailing space. A plain length check would then produce a pointless page. CutToFit therefore records an entry only when the dropped part contains something other than white space, while the string it returns is the same as before.

The limits stay inclusive. "Bavaria" has exactly 7 characters, so it is returned untouched and recorded nowhere, just as the present comparison with > 7 leaves it alone. A null value fails on Length today and still does, so I am not changing how missing data behaves.

The page itself has to be added at the right moment. A PDFlib page cannot be started while another is open, so the call comes after end_page and close_pdi_page and before pdf.close. For IT-9 that means after form page 2, which leaves the two form pages in their usual positions. I use begin_page with 612 by 792 points, because end_page is what closes the pages here and begin_page is its counterpart. The page needs no template, so no new PDI handle is involved.

A continuation page that gets separated from its form must still be identifiable. It therefore carries the form label as a heading and an identifying line below it. For IT-9 and the worksheet that line is the taxpayer's SSN. For MSID-A it is the recipient's FEIN or SSN, since the recipient may be the spouse. The font is Courier, loaded into a local variable, so neither mstrPDFfontFace nor mintPDFfont changes for whatever draws next.

Long entries must not be cut a second time, which would defeat the purpose. The text is wrapped at 80 characters, at a space when there is one and otherwise in the middle of the word. In 10-point Courier each character is 6 points wide, so 80 characters plus a two-space indent take 492 points and fit beside the 36-point margin. A page holds 40 lines, and a further page starts if the list needs it. That is unlikely with at most six entries on MSID-A, but the column widths are not something I want to rely on.

inExtension writes the shortened address and city back into straddress and strcity, and I keep that. Other routines probably read those fields and may depend on the shorter values, so changing it could alter other forms. The cost is that a second IT-9 run on the same object finds the address already shortened and cannot report it. Whether anything earlier shortens those fields still has to be checked.

For callers, the entries added to mstrcolForms and mstrcolSTExtForms keep their labels and paths, and no method signature changes. The generating code calls inMsida(""), inExtension() and inUnempWksht() as before. The one visible difference is the page count of a file with a lost entry. A consumer that assumes IT-9 always has exactly two pages would notice, and that is worth a check. The summary on inExtension says the file has two pages, so it needs new wording.

A test can request "INEXTENSION", take the path after the # and count the pages. With short entries IT-9 should have two pages. With "Nordrhein-Westfalen" as the foreign state and the foreign address indicator set to 1, it should have three, and the last should contain the full name. For MSID-A, a 35-character address with an empty second line should stay at one page, while adding "Apt 4" should give two. Two rows with only the first one too long should yield an extra page only in the first file.

@@ -6,9 +6,12 @@
  * FormatPDFPage, and draws text at fixed point coordinates. Then it ends the page, closes the PDI
  * page and the document, and records the result as a "label#path" entry in mstrcolForms or
  * mstrcolSTExtForms. The paths must be set before CreatePDF, and each page must be ended and its
- * PDI handle closed before pdf.close or before the next page is opened.
+ * PDI handle closed before pdf.close or before the next page is opened. When a name or address
+ * entry has to be cut to fit its place on a form, its full text is printed on a continuation page
+ * that is added to the same file just before pdf.close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -150,14 +153,15 @@
                     // call on this page.
                     mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
                     pdf.setfont(mintPDFfont, 12);
+                    // Every row starts with an empty list, so its continuation page shows only the
+                    // entries that were cut on this row's form.
+                    List<KeyValuePair<string, string>> lstCutText = new List<KeyValuePair<string, string>>();
                     // Issuer name, combined address and city line are each cut to 35 characters.
                     // For example, "12 Main" and "Apt 4" join into "12 Main Apt 4". Empty parts
                     // still leave their separating spaces. The zip line is not truncated.
-                    if (strissuername.Length > 35) strissuername = strissuername.Substring(0, 35);
-                    string strissueraddress12 = strissueraddress1 + " " + strissueraddress2;
-                    if (strissueraddress12.Length > 35) strissueraddress12 = strissueraddress12.Substring(0, 35);
-                    string strissuercity123 = strissuercity + " " + strissuerstate + " " + strissuerforeigncountry;
-                    if (strissuercity123.Length > 35) strissuercity123 = strissuercity123.Substring(0, 35);
+                    strissuername = CutToFit("Issuer name", strissuername, 35, lstCutText);
+                    string strissueraddress12 = CutToFit("Issuer address", strissueraddress1 + " " + strissueraddress2, 35, lstCutText);
+                    string strissuercity123 = CutToFit("Issuer city, state and country", strissuercity + " " + strissuerstate + " " + strissuerforeigncountry, 35, lstCutText);
                     string strissuerzipcode12;
                     strissuerzipcode12 = strissuerzipcode + " " + strissuerzipcodeext;
                     // Coordinates are in points in PDFlib's default system, measured from the
@@ -171,11 +175,9 @@
                     pdf.show_xy(strrecerofeinssn, 185, 260);
                     // The recipient fields get the same 35-character limits as the issuer fields,
                     // then fill the block at x 45 from y 227 down to 182.
-                    if (strreceroname.Length > 35) strreceroname = strreceroname.Substring(0, 35);
-                    string strreceroaddress12 = strreceroaddress1 + " " + strreceroaddress2;
-                    if (strreceroaddress12.Length > 35) strreceroaddress12 = strreceroaddress12.Substring(0, 35);
-                    string strrecerocity123 = strrecerocity + " " + strrecerostate + " " + strreceroforeigncountry;
-                    if (strrecerocity123.Length > 35) strrecerocity123 = strrecerocity123.Substring(0, 35);
+                    strreceroname = CutToFit("Recipient name", strreceroname, 35, lstCutText);
+                    string strreceroaddress12 = CutToFit("Recipient address", strreceroaddress1 + " " + strreceroaddress2, 35, lstCutText);
+                    string strrecerocity123 = CutToFit("Recipient city, state and country", strrecerocity + " " + strrecerostate + " " + strreceroforeigncountry, 35, lstCutText);
                     string strrecerozipcode12;
                     strrecerozipcode12 = strrecerozipcode + " " + strrecerozipcodeext;
                     pdf.show_xy(strreceroname, 45, 227);
@@ -202,6 +204,9 @@
 
                     //Close pdi page
                     pdf.close_pdi_page(mintPDFPage);
+                    // The recipient can be the taxpayer or the spouse, so the continuation page is
+                    // identified by the recipient's own number.
+                    AddContinuationPages("IN MSID-A - " + (i + 1), "Recipient FEIN/SSN : " + strrecerofeinssn, lstCutText);
                     //Close Pdflib
                     pdf.close();
                     // The list entry pairs a display label with the output path, separated by #.
@@ -210,7 +215,8 @@
         }
 
         /// <summary>
-        /// Builds a two-page IT-9 file from the first row of in_extension. Two county names from
+        /// Builds the IT-9 file from the first row of in_extension. It has two form pages, plus a
+        /// continuation page when a name or address entry had to be cut. Two county names from
         /// that row are looked up in ref_taxtable_in_stin to get their codes. Page 1 holds the
         /// taxpayer, spouse and address details, and page 2 holds the line amounts. Most amounts
         /// are printed only when the payment indicator is 1. The file is recorded in
@@ -298,18 +304,14 @@
                 strProdCntyCode = dtProd.Rows[0]["IN_county_code"].ToString();
             }
 
+            // Collects the entries that are cut on page 1. They are printed in full after page 2.
+            List<KeyValuePair<string, string>> lstCutText = new List<KeyValuePair<string, string>>();
+
             // The first name is cut to 21 characters and the last name to 35 characters to fit the
             // name line at y 639.
-            if (strfirstname.Length > 21)
-                pdf.show_xy(strfirstname.Substring(0,21), 87.87, 639);
-            else
-                pdf.show_xy(strfirstname, 87.87, 639);
-
+            pdf.show_xy(CutToFit("First name", strfirstname, 21, lstCutText), 87.87, 639);
             pdf.show_xy(strmiddleinitial, 266.40, 639);
-            if (strlastname.Length > 35 )
-                pdf.show_xy(strlastname.Substring(0,35), 324.00, 639);
-            else
-                pdf.show_xy(strlastname, 324.00, 639);
+            pdf.show_xy(CutToFit("Last name", strlastname, 35, lstCutText), 324.00, 639);
 
 
             // The SSN is split into 3-2-4 boxes only when it is exactly 9 characters long. For
@@ -326,16 +328,9 @@
             // right-hand boxes starting at x 381.59 on the taxpayer SSN row.
             if (strFilingStatus == "joint")
             {
-                if (strSfirstname.Length > 22)
-                    pdf.show_xy(strSfirstname.Substring(0, 22), 86.4, 603);
-                else
-                    pdf.show_xy(strSfirstname, 86.4, 603);
-
+                pdf.show_xy(CutToFit("Spouse first name", strSfirstname, 22, lstCutText), 86.4, 603);
                 pdf.show_xy(strSmidinitial, 264.94, 603);
-                if (strSlastname.Length > 35)
-                    pdf.show_xy(strSlastname.Substring(0,35), 322.53, 603);
-                else
-                    pdf.show_xy(strSlastname, 322.53, 603);
+                pdf.show_xy(CutToFit("Spouse last name", strSlastname, 35, lstCutText), 322.53, 603);
 
                 if (strSssn.Length == 9)
                 {
@@ -383,10 +378,8 @@
 
             // The truncation is written back into the straddress and strcity fields themselves.
             // Any later code that reads them sees the shortened values.
-            if (straddress.Length > 42)
-                straddress = straddress.Substring(0, 42);
-            if (strcity.Length > 20)
-                strcity = strcity.Substring(0, 20);
+            straddress = CutToFit("Address", straddress, 42, lstCutText);
+            strcity = CutToFit("City", strcity, 20, lstCutText);
 
             // When intforeignaddresind is 1, the foreign state is cut to 7 characters and the zip
             // prints without its extension. Otherwise the state prints, followed by zip, a space
@@ -395,10 +388,7 @@
             {
                 pdf.show_xy(straddress, 129.6, 567);
                 pdf.show_xy(strcity, 86.4, 531);
-                if (strforeigstate.Length > 7)
-                    pdf.show_xy(strforeigstate.Substring(0,7), 345.58, 531);
-                else
-                    pdf.show_xy(strforeigstate, 345.58, 531);
+                pdf.show_xy(CutToFit("Foreign state", strforeigstate, 7, lstCutText), 345.58, 531);
                 pdf.show_xy(strzip, 424.772, 531);
             }
             else
@@ -475,6 +465,9 @@
             //Close pdi page
             pdf.close_pdi_page(mintPDFPage);
 
+            // Any continuation page follows the two form pages, so their positions do not change.
+            AddContinuationPages("IN IT-9", "SSN : " + taxpayerSsn, lstCutText);
+
             //Close Pdflib
             pdf.close();
 
@@ -623,10 +616,8 @@
 
             // The full name is cut to 50 characters after the "Name : " label. The SSN is printed
             // unchanged at x 470.
-            if (strINFullname.Length > 50 )
-                pdf.show_xy("Name : " + strINFullname.Substring(0, 50), 36, 720);
-            else
-                pdf.show_xy("Name : " + strINFullname, 36, 720);
+            List<KeyValuePair<string, string>> lstCutText = new List<KeyValuePair<string, string>>();
+            pdf.show_xy("Name : " + CutToFit("Name", strINFullname, 50, lstCutText), 36, 720);
 
             pdf.show_xy("SSN : " + taxpayerSsn, 470, 720);
 
@@ -663,11 +654,107 @@
             //Close pdi page
             pdf.close_pdi_page(mintPDFPage);
 
+            AddContinuationPages("IN Unemployment Compensation Worksheet", "SSN : " + taxpayerSsn, lstCutText);
+
             //Close Pdflib
             pdf.close();
 
             mstrcolForms.Add("IN Unemployment Compensation Worksheet#" + mstrOutPDFName);
 
+        }
+
+        /// <summary>
+        /// Returns strValue cut to intMaxLength characters. When the cut loses text, the label and
+        /// the full text are also added to lstCutText for AddContinuationPages. For example, with a
+        /// limit of 7, "Bavaria" is returned unchanged and adds nothing, while
+        /// "Nordrhein-Westfalen" is returned as "Nordrhe" and adds one entry.
+        /// </summary>
+        private string CutToFit(string strLabel, string strValue, int intMaxLength, List<KeyValuePair<string, string>> lstCutText)
+        {
+            if (strValue.Length <= intMaxLength)
+                return strValue;
+
+            // Joined entries end in a space when their last part is empty. Losing only such white
+            // space is not worth a continuation page.
+            if (strValue.Substring(intMaxLength).Trim() != "")
+                lstCutText.Add(new KeyValuePair<string, string>(strLabel, strValue.Trim()));
+
+            return strValue.Substring(0, intMaxLength);
+        }
+
+        /// <summary>
+        /// Prints the full text of every entry in lstCutText on extra pages at the end of the
+        /// current document. An empty list adds no page. It must be called after the last form page
+        /// has been ended and before pdf.close.
+        /// </summary>
+        private void AddContinuationPages(string strFormLabel, string strIdLine, List<KeyValuePair<string, string>> lstCutText)
+        {
+            if (lstCutText.Count == 0)
+                return;
+
+            // All lines are collected first, so that the page breaks depend only on their number.
+            // A blank line separates one entry from the next.
+            List<string> lstLines = new List<string>();
+            foreach (KeyValuePair<string, string> kvpEntry in lstCutText)
+            {
+                if (lstLines.Count > 0)
+                    lstLines.Add("");
+                lstLines.Add(kvpEntry.Key + " :");
+                foreach (string strLine in WrapCutText(kvpEntry.Value, 80))
+                    lstLines.Add("  " + strLine);
+            }
+
+            // The font handle is kept local, so the shared font fields keep their values.
+            int intFont = pdf.load_font("Courier", "host", "");
+            const int intLinesPerPage = 40;
+
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                int intRow = i % intLinesPerPage;
+                if (intRow == 0)
+                {
+                    if (i > 0)
+                        pdf.end_page();
+
+                    // A blank letter-size page, 612 by 792 points. The font has to be set again on
+                    // every new page.
+                    pdf.begin_page(612, 792);
+                    pdf.setfont(intFont, 12);
+                    pdf.show_xy(strFormLabel + " - Continuation", 36, 730);
+                    pdf.setfont(intFont, 10);
+                    pdf.show_xy(strIdLine, 36, 712);
+                    pdf.show_xy("These entries were cut to fit the form. Their full text is:", 36, 694);
+                }
+
+                // The rows step down 14 points from y 670 to 124.
+                pdf.show_xy(lstLines[i], 36, 670 - intRow * 14);
+            }
+
+            pdf.end_page();
+        }
+
+        /// <summary>
+        /// Splits strText into lines of at most intMaxLength characters. A line ends at a space
+        /// where there is one, and otherwise in the middle of the word.
+        /// </summary>
+        private List<string> WrapCutText(string strText, int intMaxLength)
+        {
+            List<string> lstLines = new List<string>();
+            while (strText.Length > intMaxLength)
+            {
+                // The search starts at index intMaxLength, so a space right after a full line
+                // counts as a break as well.
+                int intBreak = strText.LastIndexOf(' ', intMaxLength);
+                if (intBreak <= 0)
+                    intBreak = intMaxLength;
+
+                lstLines.Add(strText.Substring(0, intBreak));
+                strText = strText.Substring(intBreak).TrimStart();
+            }
+            lstLines.Add(strText);
+
+            return lstLines;
+
         }    
 
     }
